When a saved delivery is prepared in one go, the warning about unprepared items never says which lines it means, and it stays silent in two cases that matter. A line whose quantity is lowered to what is available gets no mention, and neither does a line lowered all the way to zero. The user should be told which line numbers were not prepared, and for lines prepared only in part, how much was prepared out of how much was requested. The warning will therefore appear more often, in French or English as now, with the usual causes still listed.

LivrerTout walks the detail rows that have not shipped yet and compares each quantity to deliver with qteDispo. When the request is larger and the category is not an ordered service, it overwrites dtlLiv.QteALiv with qteDispo. That assignment is the only trace of the shortage, and it destroys the evidence: once it has run, nothing in the method knows what the user had asked for.

The warning further down relies on something else entirely. It takes the header rows that are not broken down and looks for one that has no detail row with the same IdLigneTransaction. The first such header turns ligneEntierementLivre to false, and a fixed text follows. The text tells the user to prepare the items manually but never names a line, so on a long order they have to compare the grid with the order by eye.

The check also misses the shortages the method itself creates. A row that was capped is still a detail row, so its header counts as prepared. With a request of 8 and 6 available, QteALiv becomes 6, the header has its detail row, the flag stays true and no box appears. Two units are short and the user has to notice it alone.

The zero case is worse. With a request of 5 and nothing available, QteALiv becomes 0. At the time of the check the row is still in lstDetails, so again there is no warning. Afterwards RemoveAll drops detail rows whose QteExp and QteALiv are both 0, so if QteExp was 0 the row simply disappears. If QteExp was null the row stays, because null does not equal zero, but the user still hears nothing.

One tempting answer is to move the removal ahead of the check, so that emptied rows leave their header bare. That would catch only the rows with QteExp at 0, it would miss the null ones, and it would do nothing for the 6 out of 8 case. It would also flag a line the user deliberately set to zero. The cause is the lost request, so I prefer to keep the request at the moment of the cap and let the warning read from that.

So I read dtlLiv.QteALiv into qteDemandee just before the cap and, just after it, note the row together with the requested and the retained quantity. The cap condition and its effect stay as they are, and the note is taken before anything is recorded, so it describes the decision made here and not whatever the recording methods may do to the row later. I note every row that requested something, capped or not, because the totals per line need the rows that were fully served too.

Those totals matter because a transaction line can probably have several detail rows, for instance one per stock location. Reporting each row alone would be misleading. If a line has two rows of 4, the first is kept whole and the second is lowered to 2, the user should read 6 of 8 once, not 2 of 4. Grouping the notes by IdLigneTransaction and summing both quantities gives that. A group whose retained total is 0 goes with the unprepared lines, and a group that kept something but less than requested goes with the partial ones.

Rows that asked for nothing need care. A null, zero or negative QteALiv gives a qteDemandee that is not above zero, and I leave those out, since the user did not request anything that could be missing. The available quantity could also be negative, in which case the cap writes a negative value into QteALiv as it does today. For the warning I floor the retained quantity at zero, so a line never claims that minus something was prepared and a negative row cannot eat into what another row of the same line kept.

The existing test on bare headers stays meaningful, and I keep its exact conditions: header type, aucuneVentilation, and no detail row sharing the id. The difference is that it now collects every match instead of stopping at the first, because the names are the point. A line found this way has no detail row, while a line from the noted quantities had one, so I do not expect the same line in both lists.

For the wording I keep the current opening sentence and the three numbered causes unchanged in both languages, and place the line numbers between them. The opening sentence appears only when at least one line was not prepared at all; a purely partial shortage gets its own sentence, since claiming the items were not prepared would be false. The line number comes from LigneTransaction, which I expect to be the number the user sees in the grid. Quantities are formatted with up to four decimals, so that a value stored as 6.0000 reads as 6 and 2.5 still reads as 2.5.

With the new lines, the request of 8 with 6 available on line 3 gives a box saying that some items have been prepared only in part, then "Line 3: 6 of 8", then the causes. The request of 5 with nothing available on line 4 gives the usual opening sentence followed by "Lines: 4". If both happen in the same delivery, a single box carries both parts. When every request is kept and every header has its detail row, the text is empty and no box opens, as today.

I build the text in its own method rather than in LivrerTout, which already mixes recording, order status and user stamps. It returns an empty string when there is nothing to say, so the call site only decides whether to show the box. The pairing of row and quantities is a small private class inside the form, because nothing outside needs it. Putting the requested quantity on VmLivraison would be the other option, but that class probably serves the grid as well and should not carry state that matters only during one pass.

The warning stays where it is, right after the delivery and its transaction are reloaded, and therefore still depends on idLivraison pointing to a saved delivery. Saving from the form calls this method, and so does the code that handles dates and printing, so both will show the box in more situations than before. That is the intended difference; neither the recorded quantities nor the signature of LivrerTout change. The comments describing the warning need to follow, including the one next to the removal, because a reader there should know that emptied lines are no longer lost without a word.

A test should pin the arithmetic and the selection: 8 against 6 yields one partial entry, 5 against 0 yields one unprepared line whether QteExp is null or 0, two rows of one line yield one entry with summed quantities, and an ordered service above qteDispo yields nothing because it is not capped. It should also check that a row the user set to zero stays out, that a bare header is still named, and that both languages list the three causes. The method reads lstDetails and the current language, so the form has to be set up with both.

@@ -2,7 +2,8 @@
  * Automatically prepares delivery lines for the current delivery, doing all reads and writes
  * through the same MySQL command. LivrerTout limits each detail row that has not shipped to what
  * is available, then records it through either the ordered-service path or the stock path. After
- * that it warns about header lines left without a detail row, pushes online-order status and
+ * that it warns, by line number, about lines left unprepared or prepared only in part because
+ * the available quantity was lower than the requested one. It then pushes online-order status and
  * dates, and stamps the preparing user before refreshing the grid. GetLstDetailsAutomatique goes
  * through lstDetails and creates work orders for broken-down lines, books direct deliveries for
  * categories that use no reservation, and hands the other lines to helpers. Rows it creates are
@@ -31,10 +32,12 @@
         /// <summary>
         /// Works on the form's lstDetails, idLivraison and typeLivraisonEnCours, and finishes by
         /// rebuilding the table. Rows whose quantity to deliver is capped here stay capped in
-        /// lstDetails.
+        /// lstDetails, and what was requested on them is kept apart for the warning.
         /// </summary>
         private void LivrerTout(MySqlCommand commande)
         {
+            List<QuantiteRetenue> lstQuantites = new List<QuantiteRetenue>();
+
             // Only detail rows whose shipped quantity is null or zero are handled, so a row that
             // has already shipped is never delivered a second time.
             foreach (VmLivraison dtlLiv in lstDetails.FindAll(l => l.TypeDeLigne == VmLivraison.TypeLigne.detail && (l.QteExp == null || l.QteExp == 0)))
@@ -61,6 +64,9 @@
                 }
 
 
+                // The request is read before the cap, which overwrites it.
+                decimal qteDemandee = dtlLiv.QteALiv ?? 0;
+
                 // Ordered services are never capped. For any other line, a request of 8 with 6
                 // available is lowered to 6. A line with no category is capped as well.
                 if (((cat == null) || (cat.AucuneIncidenceEnInv != Categories.AucuneIncidenceInv.serviceCommandee)) && (dtlLiv.QteALiv > qteDispo))
@@ -68,6 +74,13 @@
                     dtlLiv.QteALiv = qteDispo;
                 }
 
+                // Rows that requested nothing are left out of the warning. A negative available
+                // quantity counts as nothing retained.
+                if (qteDemandee > 0)
+                {
+                    lstQuantites.Add(new QuantiteRetenue { Ligne = dtlLiv, Demandee = qteDemandee, Retenue = Math.Max(0m, dtlLiv.QteALiv ?? 0) });
+                }
+
 
                 // A null quantity fails this lifted comparison, so null, zero and negative values
                 // record nothing.
@@ -96,49 +109,12 @@
                 Entites.Livraisons livraison = Entites.Singleton.GetInstance.GetDatabase2.GetLivraison.GetLivraisonParId(commande, idLivraison);
                 Entites.Transaction transac = Entites.Singleton.GetInstance.GetDatabase2.GetFacturation.GetTransactionParId(commande, livraison.IdTransaction);
 
-                bool ligneEntierementLivre = true;
-
-                // Only non-broken-down header lines take part in the check: a line left with no
-                // detail row was not prepared. The flag becomes false once and stays false, so at
-                // most one warning is shown.
-                lstDetails.FindAll(l => l.TypeDeLigne == VmLivraison.TypeLigne.entete && l.LivraisonVentile == VmLivraison.Detaille.aucuneVentilation).ForEach(et =>
-                {
-                    if (ligneEntierementLivre && lstDetails.Count(dt => dt.TypeDeLigne == VmLivraison.TypeLigne.detail && dt.IdLigneTransaction == et.IdLigneTransaction) == 0)
-                    {
-                        ligneEntierementLivre = false;
-                    }
-                });
-
-
-
-
-
-                if (!ligneEntierementLivre)
-                {
-                    #region Message erreur
-                    // The warning text follows the user's language. It lists the usual causes: not
-                    // enough stock, not enough reserve, or stock held in locations that are not
-                    // for sale.
-                    string message = "";
-
-                    if (Langue.IsAnglais())
-                    {
-                        message = "Some items have not been prepared. Please make sure to prepare them manually.";
-                        message += Environment.NewLine + Environment.NewLine + "1. Make sure that the quantity available in inventory of those items is sufficient";
-                        message += Environment.NewLine + "2. Make sure the quantity reserved is enough to fill the quantity to prepare (Products with reserves only)";
-                        message += Environment.NewLine + "3. Ensure that inventory quantities of these items are not in locations that are not available for sale";
-
-                    }
-                    else
-                    {
-                        message = "Certaines lignes n'ont pas pu être préparées. Veuillez vous assurer de les préparer manuellement.";
-                        message += Environment.NewLine + Environment.NewLine + "1. Assurez-vous que la quantité disponible en inventaire des produits est suffisante";
-                        message += Environment.NewLine + "2. Assurez-vous que la quantité réservée est suffisante (Produits avec réserves seulement)";
-                        message += Environment.NewLine + "3. Assurez-vous que les quantités en inventaire de ces produits ne se trouvent pas dans des localisations qui ne sont pas disponible à la vente";
-                    }
-
+                // One warning at most covers every line left unprepared or prepared in part.
+                string message = GetMessageNonPrepare(lstQuantites);
+
+                if (message != "")
+                {
                     MessageBox.Show(message, "Attention");
-                    #endregion
                 }
 
                 // Online-order status is pushed only for an order with an online id and one of
@@ -195,7 +171,8 @@
 
 
             // Drops detail rows that shipped nothing and have nothing left to deliver. Rows with a
-            // null quantity are kept, because null never equals zero.
+            // null quantity are kept, because null never equals zero. The warning relies on the
+            // quantities noted in the loop, so it does not depend on the rows dropped here.
             lstDetails.RemoveAll(d => d.TypeDeLigne == VmLivraison.TypeLigne.detail && d.QteExp == 0 && d.QteALiv == 0);
 
             try
@@ -244,6 +221,84 @@
 
             // Rebuilds the grid from the cleaned and sorted lstDetails.
             RemplirTbl(false);
+        }
+
+        /// <summary>
+        /// Quantity requested on one detail row, and what is left of it after the cap.
+        /// </summary>
+        private class QuantiteRetenue
+        {
+            public VmLivraison Ligne;
+            public decimal Demandee;
+            public decimal Retenue;
+        }
+
+        /// <summary>
+        /// Builds the warning in the user's language, or returns an empty string when every line
+        /// was prepared with the quantity requested.
+        /// </summary>
+        private string GetMessageNonPrepare(List<QuantiteRetenue> lstQuantites)
+        {
+            bool anglais = Langue.IsAnglais();
+            string saut = Environment.NewLine;
+
+            // A non-broken-down header line left with no detail row was not prepared.
+            List<string> lstNonPrepare = lstDetails.FindAll(et => et.TypeDeLigne == VmLivraison.TypeLigne.entete && et.LivraisonVentile == VmLivraison.Detaille.aucuneVentilation
+                && !lstDetails.Exists(dt => dt.TypeDeLigne == VmLivraison.TypeLigne.detail && dt.IdLigneTransaction == et.IdLigneTransaction)).Select(et => $"{et.LigneTransaction}").ToList();
+            List<string> lstPartiel = new List<string>();
+
+            // The rows of one transaction line are added up, so each line is named only once.
+            foreach (var groupe in lstQuantites.GroupBy(q => q.Ligne.IdLigneTransaction))
+            {
+                decimal demandee = groupe.Sum(q => q.Demandee);
+                decimal retenue = groupe.Sum(q => q.Retenue);
+                string numero = $"{groupe.First().Ligne.LigneTransaction}";
+
+                if (retenue == 0)
+                {
+                    lstNonPrepare.Add(numero);
+                }
+                else if (retenue < demandee)
+                {
+                    lstPartiel.Add((anglais ? "Line " + numero + ": " : "Ligne " + numero + " : ") + retenue.ToString("0.####") + (anglais ? " of " : " sur ") + demandee.ToString("0.####"));
+                }
+            }
+
+            if (lstNonPrepare.Count == 0 && lstPartiel.Count == 0)
+            {
+                return "";
+            }
+
+            string message = "";
+
+            if (lstNonPrepare.Count > 0)
+            {
+                message += anglais ? "Some items have not been prepared. Please make sure to prepare them manually." : "Certaines lignes n'ont pas pu être préparées. Veuillez vous assurer de les préparer manuellement.";
+                message += saut + (anglais ? "Lines: " : "Lignes : ") + string.Join(", ", lstNonPrepare) + saut + saut;
+            }
+
+            if (lstPartiel.Count > 0)
+            {
+                message += anglais ? "Some items have been prepared only in part:" : "Certaines lignes n'ont été préparées qu'en partie :";
+                message += saut + string.Join(saut, lstPartiel) + saut + saut;
+            }
+
+            // The usual causes: not enough stock, not enough reserve, or stock held in locations
+            // that are not for sale.
+            if (anglais)
+            {
+                message += "1. Make sure that the quantity available in inventory of those items is sufficient";
+                message += saut + "2. Make sure the quantity reserved is enough to fill the quantity to prepare (Products with reserves only)";
+                message += saut + "3. Ensure that inventory quantities of these items are not in locations that are not available for sale";
+            }
+            else
+            {
+                message += "1. Assurez-vous que la quantité disponible en inventaire des produits est suffisante";
+                message += saut + "2. Assurez-vous que la quantité réservée est suffisante (Produits avec réserves seulement)";
+                message += saut + "3. Assurez-vous que les quantités en inventaire de ces produits ne se trouvent pas dans des localisations qui ne sont pas disponible à la vente";
+            }
+
+            return message;
         }
 
 
